The screen layout is only computed once, in Start. If the screen size changes afterwards, every GUITexture keeps the insets computed for the old size. That happens when a device rotates or a desktop window is resized, and the backgrounds, logo and slider then sit in the wrong place or at the wrong size until the scene reloads. The layout should be applied again whenever the screen size changes. A window that briefly reports a zero size, such as a minimised one, must not collapse the layout. Objects whose names are not in the list must stay untouched as before.

Today all the work happens in Start. The component compares gameObject.name against its fixed set of names. For a match it sets position, localScale and a pixelInset Rect computed from Screen.width and Screen.height, and then it is done. Nothing ever looks at the screen size again. That is the weakness: these rects are absolute pixel values frozen at the first frame. The header comment says as much, "Runs once at start". Rotating a phone or resizing a window leaves every Scaler-driven texture laid out for a screen that no longer exists.

Take main_menu_background at 1280 by 720. The inset is x -1280/2.01 ≈ -636.8, y -720/1.65 ≈ -436.4, width 2560, height 864. After a rotation to 720 by 1280 the same values stay. The correct ones for the new screen are about -358.2, -775.8, 1440 and 1536. The width is now almost twice too large and the vertical placement is badly off. speed_slider_background has the same problem, with an x near 1790 that only makes sense at 1280 wide.

My fix keeps the per-name layout exactly as it is but moves it out of Start into a method that can run more than once. Start calls it once, which preserves the present first-frame behaviour. Update compares Screen.width and Screen.height with the size the current layout was built for and calls it again when either differs. The method records the size it laid out for once it has set the insets. That way a single change in size triggers exactly one recompute and not one per frame.

I considered recomputing unconditionally in every Update. It is simpler, but it reassigns transforms and GUITexture insets on every frame for no reason, and a size comparison is trivially cheap. I also considered the usual approach of anchoring with normalised coordinates. That would replace every rect in the file and change the layout that callers get today, which is not the task. The point is to keep the same fractions and just reapply them.

Reapplying is safe because each case is idempotent. Position keeps whatever component it does not set: the y, sometimes the z, and for ship_background_texture the x and y too. localScale and pixelInset are simply overwritten. Running the body twice for the same size gives the same result as running it once. Objects whose name matches none of the cases still pass through without any change. For them the only new cost is the four integer comparisons per frame.

The zero-size case needs a guard. On some desktop platforms a minimised window can probably report a width or height of zero. Reapplying then would set insets of zero or negative-zero size and hide everything until the next size change. Update therefore skips the check while either dimension is not positive and keeps the last layout. When the window is restored the size differs from what was recorded, and the layout is recomputed. Start is left unguarded, as it is today.

The stored size starts at -1, so it can never equal a real screen size before the first layout. Whatever path runs first sets the real values. The existing per-case comments stay true. The garage_logo note still describes what happens at 1280 by 720, with -720/7 truncated to -102. The speed slider example is unchanged. Only the header comment about running once becomes false, so I reword it to say that the layout is applied at start and again on a size change. Callers just add the component to GUI objects by name, as with main_menu_background and speed_slider_background, so they need nothing new.

A test should pin down three things. First, after Start at 1280 by 720 the insets equal today's values. Second, after the screen reports 720 by 1280 and one Update runs, main_menu_background has the rect quoted above and garage_logo has width 720. Third, a frame reporting zero width leaves all insets untouched, and an object with an unlisted name keeps its transform and inset through any number of size changes.

@@ -1,14 +1,35 @@
 /*
- * Runs once at start and sizes a GUITexture to the current screen. It matches the object's name
- * against a fixed list and sets pixelInset from fractions of Screen.width and Screen.height, so
- * the layout follows the device resolution. Position and scale are also set in each case. Objects
- * with any other name are left untouched.
+ * Sizes a GUITexture to the current screen. It matches the object's name against a fixed list
+ * and sets pixelInset from fractions of Screen.width and Screen.height, so the layout follows the
+ * device resolution. Position and scale are also set in each case. The layout is applied at start
+ * and applied again whenever the screen size changes, such as on a rotation or a window resize.
+ * Objects with any other name are left untouched.
  */
 using UnityEngine;
 
 public class Scaler : MonoBehaviour {
 
+	// Screen size the current layout was computed for; -1 until the first layout.
+	private int laidOutWidth = -1;
+	private int laidOutHeight = -1;
+
 	void Start () {
+		ApplyLayout ();
+	}
+
+	void Update () {
+		// A minimised window can report a zero size; keep the last layout until it is restored.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (Screen.width != laidOutWidth || Screen.height != laidOutHeight) {
+			ApplyLayout ();
+		}
+	}
+
+	// Sets position, scale and pixelInset for the current screen size. Every case keeps or
+	// overwrites the same fields, so running it again only replaces the previous layout.
+	void ApplyLayout () {
 		
 		if (gameObject.name == "garage_logo") {
 						gameObject.transform.position = new Vector3 (0.0f,  gameObject.transform.position.y, 1.0f);
@@ -67,5 +88,8 @@
 			// At 1280 by 720, for example, the inset x is about 1790 and the width about -1164.
 			gameObject.guiTexture.pixelInset = new Rect(Screen.width/0.715f,Screen.height/1.97f,-Screen.width/1.1f,-Screen.height/1.25f);
 		}
+
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
 	}
 }
